Spline setup reports success when neighbouring X values coincide, and evaluation can return 0 with a meaningless Y even after setup has failed. Setup should refuse X values that are not strictly increasing, and evaluation should report -32767 whenever the last setup failed, leaving Y untouched.

Init only assumes that the X values are strictly increasing, and its only route to -32767 is a caught exception. Division by a zero double does not throw in C#; it yields infinity or NaN. Two equal neighbours therefore pass through the solve unnoticed. The second weakness is in the failure path: m_YPP is allocated at the start of the try block, and the catch returns without clearing it, so a failure partway leaves a half-computed array that evaluation accepts as finished.

With X = 0, 1, 1, Y = 0, 1, 2 and both end slopes 1, Init today returns 0, and evaluating at 0.5 also returns 0 while writing NaN. With the check in place, Init returns -32767 on the second pair, evaluation returns -32767 and yVal keeps the caller's value. With three X values but only two Y values, Init already returns -32767, yet evaluating inside the first segment still returns 0 with a number built from leftovers; that now returns -32767 too.

I clear m_YPP on entry and again in the catch, and let null mean that there is no usable spline. A separate success flag would be a second piece of state to keep in step. Having Init report the failure is not enough by itself, because PcfCurveFitDefIsoNpsh calls Init without taking its result and reads only the evaluation's return value. I write the comparison as a negated greater-than so that a NaN in X is refused as well.

Descending X is refused too, including a two-point descending set, which is stricter than today but matches the stated assumption. Fewer than two points still fail through indexing, as before. A test should pin down equal neighbours, descending X, a short Y array, a failed Init following a good one, and an unchanged result for valid increasing points. I still have to check that callers handle -32767 where they used to receive NaN.

@@ -3,8 +3,9 @@
  * evaluates it at arbitrary X. Init solves a tridiagonal system for the second derivative at each
  * knot, stores the results in m_YPP and keeps the point arrays. CalcClampedSplinePt then finds the
  * bracketing interval by bisection and blends the two knot values using those second derivatives.
- * Init must succeed before any evaluation. Both methods return 0 on success and -32767 when an
- * exception is caught.
+ * Init must succeed before any evaluation. Both methods return 0 on success and -32767 on failure:
+ * when an exception is caught, when Init gets X values that are not strictly increasing, or when
+ * a point is requested although the last Init failed.
  */
 using System;
 
@@ -36,14 +37,21 @@
         public int Init(int splinePtNo, double[] splinePtsX, double[] splinePtsY, 
                         double YP1, double YPN) {
             // The arrays are kept by reference, not copied, so later changes by the caller change
-            // what CalcClampedSplinePt evaluates. X values are assumed to be strictly increasing.
-            // At least two points are needed; with fewer, indexing fails and the method returns
-            // -32767.
+            // what CalcClampedSplinePt evaluates. X values must be strictly increasing and at least
+            // two points are needed; otherwise the method returns -32767 and no spline is usable.
             m_SplinePtNo = splinePtNo;
             m_SplinePtsX = splinePtsX;
             m_SplinePtsY = splinePtsY;
+            m_YPP = null;
             
             try {
+                // Equal X values would not throw below, they would only turn the results into NaN.
+                for (Int32 i = 1; i < splinePtNo; i++) {
+                    if (!(splinePtsX[i] > splinePtsX[i - 1])) {
+                        return -32767;
+                    }
+                }
+
                 m_YPP = new double[splinePtNo];
                 double[] U = new double[splinePtNo];
 
@@ -75,11 +83,16 @@
                 return 0;
             }
             catch {
+                // drop the half-finished solution so that it cannot be evaluated
+                m_YPP = null;
                 return -32767;
             }
         }
 
         public int CalcClampedSplinePt(double xVal, ref double yVal) {
+            if (m_YPP == null) {
+                return -32767;
+            }
             try {
                 // find hi and lo indexes
                 Int32 lowIndex = 0;
